The four strongly typed lists for polls, answers, questions and IP addresses each carry their own copy of the same Add, Remove and read-only indexer, including the same range check written out twice per list. A change to how positions are validated has to be repeated in eight places and can easily drift between lists. I want the storage and range rules defined once and shared by all four lists. The public surface must stay exactly as it is: constructors, nested enumerator types, typed GetEnumerator, and the same exception type and message text per list, including the poll list's lower-case message.

Today each of the four classes derives directly from System.Collections.CollectionBase and writes out its own Add, Remove and get-only indexer. Add calls this.List.Add with the new item. Remove and the indexer both test the same condition, (index > this.Count-1) || (index < 0), and throw a plain System.Exception when it holds. Otherwise Remove calls this.List.RemoveAt and the indexer casts this.List[index] to the list's item type. The header comment already says it plainly: the lists keep the same rules and differ only in item type and message casing. That means one rule is written down eight times.

The duplication is more than cosmetic. If anyone ever tightens or changes the range rule, for example to give a more specific exception, they have to find all eight copies. Missing one would quietly make one list behave differently from the others. The message casing already shows the lists can drift: the poll list says "index out of bounds" while the other three say "Index out of bounds". That difference is now part of observable behaviour, so a shared implementation must keep it per list rather than settle on one spelling.

The approach I want is a single abstract generic class, DataCollectionBase<T>, deriving from System.Collections.CollectionBase. It holds Add(T), Remove(int) and a get-only T indexer, and both Remove and the indexer go through one private CheckIndex method. The message is passed into a protected constructor and stored in a field, so each list supplies its own text. Each concrete list then declares a parameterless constructor that forwards its message to the base, for example PollDataCollection() : base("index out of bounds"). The providers create these lists with new PollDataCollection(), new QuestionDataCollection() and so on, so a public parameterless constructor has to exist on each of them.

I considered going further and folding the four nested enumerators into one generic enumerator as well. They look just as duplicated. But callers name the nested types directly: a test holds an IPDataCollection.IPEnumerator returned from addresses.GetEnumerator(). The typed GetEnumerator on each list also returns its own enumerator type so foreach yields typed items. Keeping those types would still need a derived class per list, and the walking code is small and has its own behaviour around modification during a walk that I do not want to touch here. So this change is about storage and range checks only, and the enumerators stay as they are.

Another option would be to keep the four classes as they are and pull only the condition into a static helper shared by all of them. That removes the repeated if, but each class would still carry its own Add, Remove and indexer bodies and its own cast. The base class removes all of that, and the cast to T happens in one place. Generics are available to this code base, since callers already use object initializers such as new QuestionData { Id = 1 }.

The base class must be public. C# does not allow a public class to derive from a less accessible base, and all four lists are public. It is abstract so nobody instantiates an untyped list by accident. CheckIndex is private because nothing outside the base needs it, and I do not want to widen the public or protected surface.

Inheritance has to keep the member shapes callers rely on. CollectionBase has no public Add or public indexer of its own, only explicit IList members, so the inherited Add(T) and this[int] become the visible ones with the right types. polls.Add(thePoll) resolves to Add(PollData), and questions[0] returns QuestionData. CollectionBase also has RemoveAt(int) but no Remove, so questions.Remove(0) binds to the new Remove(int) exactly as before. The parameter name of Add changes from newPoll and the like to newItem. Every call I know of passes the item positionally, so that should not matter.

Each derived class keeps IEnumerable in its declaration, together with its typed GetEnumerator and explicit IEnumerable.GetEnumerator. Re-stating the interface on the derived class still routes non-generic enumeration to the list's own enumerator and not to CollectionBase's inner list enumerator.

The nested enumerators probably keep compiling unchanged. As far as I recall they only read _collection.Count and _collection[_index], and both now come from the base with the same types and the same checks. That is worth confirming when building, but no enumerator body needs to change for it.

Edge cases follow directly from keeping the condition character for character. On an empty list Count-1 is -1, so every index fails, including 0. With Count 3, index 3 fails because 3 > 2, and -1 fails on the second half of the test. The exception stays System.Exception, not a subclass such as ArgumentOutOfRangeException, because tests assert Throws<Exception>, which matches the exact type. Moving to a more specific exception would break that and is not what this task asks for.

Two concrete cases show that the results do not change. An empty IPDataCollection with Remove(2) currently evaluates 2 > -1, throws System.Exception with "Index out of bounds" and leaves the list empty. After the change, CheckIndex in the base evaluates the same 2 > -1 and throws System.Exception with the message the IP list passed in, which is again "Index out of bounds". A PollDataCollection holding three polls, read at [3], currently throws "index out of bounds" in lower case. After the change the base stores that lower-case text from the poll constructor and throws it from the same condition.

The comments need attention too. The file header describes each list as owning its Add, Remove and indexer, which will no longer be true. I will rewrite it to say the storage and range rules live once in DataCollectionBase at the end of the namespace, each list supplies its message, and each list still returns its own nested enumerator that calls back into the shared checked indexer. The explanatory comments that sat inside the poll list's Add and Remove, about appending at the old Count and the empty-list case, move onto the base members so the explanation is not lost. The answer list's remark that its positions match the poll list's disappears, because both now share one check. Each list's constructor gets a short comment noting where its members come from and which casing it uses.

I will place the base class after the four lists, just before the namespace closes, so the file still opens with the concrete types readers look for first. The header comment will point there.

Tests should pin down what the rewrite must not move. The existing checks already cover the empty question list rejecting Remove(0), a two-item question list rejecting Remove(-1) and Remove(3), and an empty IP list rejecting Remove(2). I would add cases that assert the exact message for each of the four lists, including the lower-case poll message. I would also add cases that check each indexer returns the typed item added at that position, and that Remove on a valid position shifts later items down by one. Those pin the per-list text and the shared behaviour, so a future change to the base cannot silently flatten the casing.

@@ -1,9 +1,11 @@
 /*
- * Keeps four position-indexed lists, of PollData, AnswerData, QuestionData and IPData, each on
- * CollectionBase's inner list. Add appends, while Remove and the read-only indexer first check the
- * position against Count and throw a general exception outside 0 to Count-1. Each list returns its
- * own nested enumerator, which walks positions upward by calling back into the list's checked
- * indexer. The lists keep the same rules and differ only in item type and message casing.
+ * Keeps four position-indexed lists, of PollData, AnswerData, QuestionData and IPData. Their
+ * storage and range rules live once in DataCollectionBase, at the end of this namespace, on
+ * CollectionBase's inner list: Add appends, while Remove and the read-only indexer first check the
+ * position against Count and throw a general exception outside 0 to Count-1, carrying a message
+ * text that each list supplies. Each list still returns its own nested enumerator, which walks
+ * positions upward by calling back into the shared checked indexer. The lists differ only in item
+ * type and message casing.
  */
 using System;
 using System.Web;
@@ -12,331 +14,274 @@
 
 namespace BriraTor.NetPolls.Data {
     // This class defines a strongly typed collection for PollData
-    public class PollDataCollection : System.Collections.CollectionBase, IEnumerable {
+    public class PollDataCollection : DataCollectionBase<PollData>, IEnumerable {
+        // Add, Remove and the indexer come from DataCollectionBase; the poll list reports
+        // range errors in lower case.
+        public PollDataCollection() : base("index out of bounds") {
+        }
+
+        /// <summary>
+        /// Holds a reference to the live list, so Count and items are read when each call runs.
+        /// </summary>
+        public class PollEnumerator : IEnumerator {
+            private int _index;
+            private PollDataCollection _collection;
+
+            public PollEnumerator(PollDataCollection currentPoll) {
+                _collection = currentPoll;
+                // -1 means before the first item; MoveNext must run once before Current is valid.
+                _index = -1;
+            }
+
+            public void Reset() {
+                _index = -1;
+            }
+
+            public Boolean MoveNext() {
+                // Increments before comparing, so with Count 2 the calls return true, true, false
+                // and leave _index at 2; later calls keep incrementing and return false.
+                _index++;
+                if (_index < _collection.Count) {
+                    return true;
+                }
+                else {
+                    return false;
+                }
+            }
+
+            public PollData Current {
+                get {
+                    // Uses the bounds-checked indexer, so reading Current at -1 or at Count
+                    // throws.
+                    return _collection[_index];
+                }
+            }
+
+            object IEnumerator.Current {
+                get {
+                    // Gives the same item as object for callers enumerating through the
+                    // non-generic interface.
+                    return Current;
+                }
+            }
+        }   
+        
+        /// <summary>
+        /// The typed return lets foreach give PollData items without casts.
+        /// </summary>
+        public PollEnumerator GetEnumerator() {
+            return new PollEnumerator (this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+    }
+
+    // This class defines a strongly typed collection for AnswerData
+    public class AnswerDataCollection : DataCollectionBase<AnswerData>, IEnumerable {
+        // Add, Remove and the indexer come from DataCollectionBase; the answer list reports
+        // range errors with a capital letter.
+        public AnswerDataCollection() : base("Index out of bounds") {
+        }
+
+        /// <summary>
+        /// Walks AnswerData positions through this list's indexer, like PollEnumerator.
+        /// </summary>
+        public class AnswerEnumerator : IEnumerator {
+            private int _index;
+            private AnswerDataCollection _collection;
+
+            public AnswerEnumerator(AnswerDataCollection currentAnswerCollection) {
+                _collection = currentAnswerCollection;
+                _index = -1;
+            }
+
+            public void Reset() {
+                _index = -1;
+            }
+
+            public Boolean MoveNext() {
+                _index++;
+                if (_index < _collection.Count) {
+                    return true;
+                }
+                else {
+                    return false;
+                }
+            }
+
+            public AnswerData Current {
+                get {
+                    // Throws through the indexer when _index is -1 or has reached Count.
+                    return _collection[_index];
+                }
+            }
+
+            object IEnumerator.Current {
+                get {
+                    return Current;
+                }
+            }
+        }   
+        
+        public AnswerEnumerator GetEnumerator() {
+            return new AnswerEnumerator (this);
+        }
+
+        /// <summary>
+        /// Satisfies IEnumerable by delegating to the typed GetEnumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+    }
+
+    // This class defines a strongly typed collection for QuestionData
+    public class QuestionDataCollection : DataCollectionBase<QuestionData>, IEnumerable {
+        // Add, Remove and the indexer come from DataCollectionBase; the question list reports
+        // range errors with a capital letter.
+        public QuestionDataCollection() : base("Index out of bounds") {
+        }
+
+        public class QuestionEnumerator : IEnumerator {
+            private int _index;
+            private QuestionDataCollection _collection;
+
+            public QuestionEnumerator(QuestionDataCollection currentQuestionCollection) {
+                _collection = currentQuestionCollection;
+                _index = -1;
+            }
+
+            public void Reset() {
+                _index = -1;
+            }
+
+            public Boolean MoveNext() {
+                _index++;
+                if (_index < _collection.Count) {
+                    return true;
+                }
+                else {
+                    return false;
+                }
+            }
+
+            public QuestionData Current {
+                get {
+                    return _collection[_index];
+                }
+            }
+
+            object IEnumerator.Current {
+                get {
+                    return Current;
+                }
+            }
+        }   
+        
+        public QuestionEnumerator GetEnumerator() {
+            return new QuestionEnumerator (this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+    }
+
+    // This class defines a strongly typed collection for IPData
+    public class IPDataCollection : DataCollectionBase<IPData>, IEnumerable {
+        // Add, Remove and the indexer come from DataCollectionBase; the IP list reports
+        // range errors with a capital letter.
+        public IPDataCollection() : base("Index out of bounds") {
+        }
+
+        public class IPEnumerator : IEnumerator {
+            private int _index;
+            private IPDataCollection _collection;
+
+            public IPEnumerator(IPDataCollection currentIPCollection) {
+                _collection = currentIPCollection;
+                _index = -1;
+            }
+
+            public void Reset() {
+                _index = -1;
+            }
+
+            public Boolean MoveNext() {
+                _index++;
+                if (_index < _collection.Count) {
+                    return true;
+                }
+                else {
+                    return false;
+                }
+            }
+
+            public IPData Current {
+                get {
+                    return _collection[_index];
+                }
+            }
+
+            object IEnumerator.Current {
+                get {
+                    return Current;
+                }
+            }
+        }   
+        
+        public IPEnumerator GetEnumerator() {
+            return new IPEnumerator (this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Holds what the four typed lists above share: appending to CollectionBase's inner list,
+    /// removing by position and reading by position, all behind one range check. Each list
+    /// passes the message its range errors carry, so the texts stay as each list had them.
+    /// </summary>
+    public abstract class DataCollectionBase<T> : System.Collections.CollectionBase {
+        private string _outOfBoundsMessage;
+
+        protected DataCollectionBase(string outOfBoundsMessage) {
+            _outOfBoundsMessage = outOfBoundsMessage;
+        }
+
         // Add a new item to the collection
-        public void Add(PollData newPoll) {
+        public void Add(T newItem) {
             // Appends at the end, so the new item's position is the old Count; nulls and
             // duplicates are not checked here.
-            this.List.Add(newPoll);
+            this.List.Add(newItem);
         }
 
         // Remove an item from the collection
-        public void Remove(int  index) {
-            // On an empty list Count-1 is -1, so every index is rejected; with Count 3, index 3
-            // fails because 3 > 2.
-            if ((index > this.Count-1) || (index < 0)) {
-                throw (new System.Exception ("index out of bounds"));
-            }
-            else {
-                this.List.RemoveAt(index);
-            }
+        public void Remove(int index) {
+            CheckIndex(index);
+            this.List.RemoveAt(index);
         }
 
         // Expose the collection through an custom indexer
-        public PollData this[int index] {
+        public T this[int index] {
             get {
                 // The appropriate item is retrieved from the collection
                 // by directly accessing the inner list.
-                if ((index > this.Count-1) || (index < 0)) {
-                    throw (new System.Exception ("index out of bounds"));
-                }
-                else {
-                    return (PollData)this.List[index];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds a reference to the live list, so Count and items are read when each call runs.
-        /// </summary>
-        public class PollEnumerator : IEnumerator {
-            private int _index;
-            private PollDataCollection _collection;
-
-            public PollEnumerator(PollDataCollection currentPoll) {
-                _collection = currentPoll;
-                // -1 means before the first item; MoveNext must run once before Current is valid.
-                _index = -1;
-            }
-
-            public void Reset() {
-                _index = -1;
-            }
-
-            public Boolean MoveNext() {
-                // Increments before comparing, so with Count 2 the calls return true, true, false
-                // and leave _index at 2; later calls keep incrementing and return false.
-                _index++;
-                if (_index < _collection.Count) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
-
-            public PollData Current {
-                get {
-                    // Uses the bounds-checked indexer, so reading Current at -1 or at Count
-                    // throws.
-                    return _collection[_index];
-                }
-            }
-
-            object IEnumerator.Current {
-                get {
-                    // Gives the same item as object for callers enumerating through the
-                    // non-generic interface.
-                    return Current;
-                }
-            }
-        }   
-        
-        /// <summary>
-        /// The typed return lets foreach give PollData items without casts.
-        /// </summary>
-        public PollEnumerator GetEnumerator() {
-            return new PollEnumerator (this);
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() {
-            return GetEnumerator();
-        }
-    }
-
-    // This class defines a strongly typed collection for AnswerData
-    public class AnswerDataCollection : System.Collections.CollectionBase, IEnumerable {
-        // Add a new item to the collection
-        public void Add(AnswerData newAnswer) {
-            this.List.Add(newAnswer);
-        }
-
-        // Remove an item from the collection
-        public void Remove(int  index) {
-            // Valid positions run from 0 to Count-1, as in the poll list.
+                CheckIndex(index);
+                return (T)this.List[index];
+            }
+        }
+
+        // Valid positions run from 0 to Count-1. On an empty list Count-1 is -1, so every
+        // index is rejected; with Count 3, index 3 fails because 3 > 2.
+        private void CheckIndex(int index) {
             if ((index > this.Count-1) || (index < 0)) {
-                throw (new System.Exception ("Index out of bounds"));
-            }
-            else {
-                this.List.RemoveAt(index);
-            }
-        }
-
-        // Expose the collection through an custom indexer
-        public AnswerData this[int index] {
-            get {
-                // The appropriate item is retrieved from the collection
-                // by directly accessing the inner list.
-                if ((index > this.Count-1) || (index < 0)) {
-                    throw (new System.Exception ("Index out of bounds"));
-                }
-                else {
-                    return (AnswerData)this.List[index];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks AnswerData positions through this list's indexer, like PollEnumerator.
-        /// </summary>
-        public class AnswerEnumerator : IEnumerator {
-            private int _index;
-            private AnswerDataCollection _collection;
-
-            public AnswerEnumerator(AnswerDataCollection currentAnswerCollection) {
-                _collection = currentAnswerCollection;
-                _index = -1;
-            }
-
-            public void Reset() {
-                _index = -1;
-            }
-
-            public Boolean MoveNext() {
-                _index++;
-                if (_index < _collection.Count) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
-
-            public AnswerData Current {
-                get {
-                    // Throws through the indexer when _index is -1 or has reached Count.
-                    return _collection[_index];
-                }
-            }
-
-            object IEnumerator.Current {
-                get {
-                    return Current;
-                }
-            }
-        }   
-        
-        public AnswerEnumerator GetEnumerator() {
-            return new AnswerEnumerator (this);
-        }
-
-        /// <summary>
-        /// Satisfies IEnumerable by delegating to the typed GetEnumerator.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() {
-            return GetEnumerator();
-        }
-    }
-
-    // This class defines a strongly typed collection for QuestionData
-    public class QuestionDataCollection : System.Collections.CollectionBase, IEnumerable {
-        // Add a new item to the collection
-        public void Add(QuestionData newQuestion) {
-            this.List.Add(newQuestion);
-        }
-
-        // Remove an item from the collection
-        public void Remove(int  index) {
-            if ((index > this.Count-1) || (index < 0)) {
-                throw (new System.Exception ("Index out of bounds"));
-            }
-            else {
-                this.List.RemoveAt(index);
-            }
-        }
-
-        // Expose the collection through an custom indexer
-        public QuestionData this[int index] {
-            get {
-                // The appropriate item is retrieved from the collection
-                // by directly accessing the inner list.
-                if ((index > this.Count-1) || (index < 0)) {
-                    throw (new System.Exception ("Index out of bounds"));
-                }
-                else {
-                    return (QuestionData)this.List[index];
-                }
-            }
-        }
-
-        public class QuestionEnumerator : IEnumerator {
-            private int _index;
-            private QuestionDataCollection _collection;
-
-            public QuestionEnumerator(QuestionDataCollection currentQuestionCollection) {
-                _collection = currentQuestionCollection;
-                _index = -1;
-            }
-
-            public void Reset() {
-                _index = -1;
-            }
-
-            public Boolean MoveNext() {
-                _index++;
-                if (_index < _collection.Count) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
-
-            public QuestionData Current {
-                get {
-                    return _collection[_index];
-                }
-            }
-
-            object IEnumerator.Current {
-                get {
-                    return Current;
-                }
-            }
-        }   
-        
-        public QuestionEnumerator GetEnumerator() {
-            return new QuestionEnumerator (this);
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() {
-            return GetEnumerator();
-        }
-    }
-
-    // This class defines a strongly typed collection for IPData
-    public class IPDataCollection : System.Collections.CollectionBase, IEnumerable {
-        // Add a new item to the collection
-        public void Add(IPData newIP) {
-            this.List.Add(newIP);
-        }
-
-        // Remove an item from the collection
-        public void Remove(int  index) {
-            if ((index > this.Count-1) || (index < 0)) {
-                throw (new System.Exception ("Index out of bounds"));
-            }
-            else {
-                this.List.RemoveAt(index);
-            }
-        }
-
-        // Expose the collection through an custom indexer
-        public IPData this[int index] {
-            get {
-                // The appropriate item is retrieved from the collection
-                // by directly accessing the inner list.
-                if ((index > this.Count-1) || (index < 0)) {
-                    throw (new System.Exception ("Index out of bounds"));
-                }
-                else {
-                    return (IPData)this.List[index];
-                }
-            }
-        }
-
-        public class IPEnumerator : IEnumerator {
-            private int _index;
-            private IPDataCollection _collection;
-
-            public IPEnumerator(IPDataCollection currentIPCollection) {
-                _collection = currentIPCollection;
-                _index = -1;
-            }
-
-            public void Reset() {
-                _index = -1;
-            }
-
-            public Boolean MoveNext() {
-                _index++;
-                if (_index < _collection.Count) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
-
-            public IPData Current {
-                get {
-                    return _collection[_index];
-                }
-            }
-
-            object IEnumerator.Current {
-                get {
-                    return Current;
-                }
-            }
-        }   
-        
-        public IPEnumerator GetEnumerator() {
-            return new IPEnumerator (this);
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() {
-            return GetEnumerator();
+                throw (new System.Exception (_outOfBoundsMessage));
+            }
         }
     }
 }
